The pan margin added around the scan picture can never exceed one degree, and on a nearly full-circle scan it pushes the picture past a whole turn. Let planners set that limit and optionally keep the margin within one turn, with today's bounds as the default.

GetPictureBounds pads the pan range on both sides when qmarg is true. The padding is HSpeed * 360 * DPanMargin, but it is cut to a literal 1 inside Math.Min. The other scan allowances, such as TimePerSegment and TimePerPass, are adjustable fields, while this limit is buried in the method. The margin is also added without looking at how wide the range already is, so a range close to 360 degrees comes out wider than a turn, and the picture then probably shows the same strip at both edges.

Take HSpeed at 0.005 and DPanMargin at 1, so the uncapped margin is 1.8 degrees. A range of 10 to 50 gives 9 to 51 today, and still does with the defaults; with the limit raised to 3 it gives 8.2 to 51.8. A range of 0 to 359 gives -1 to 360 today, a span of 361. With the turn restriction on, the margin shrinks to 0.5 and the result is -0.5 to 359.5, exactly one turn.

Both settings belong in ScanExtraParameters, because the method already reads DPanMargin through m_sep and the signature can stay as it is. I leave the turn restriction off by default, since callers may rely on the present bounds. I shorten the margin evenly instead of clipping p0 and p1 afterwards, which keeps the scanned range centred and never cuts into it. If the range alone already reaches or exceeds 360, the available room is zero or negative, so the margin has to stop at zero and the range comes back unpadded.

A test should pin the default result for a capped margin, a raised limit, the 0 to 359 case with the restriction on, and a range of 360 or more, which must come back unchanged. With qmarg false the margin is zero, and neither setting should move the bounds as long as the limit is sensible. The mirror range and the returned sides mask do not depend on the margin, so they need no change.

@@ -78,7 +78,16 @@
 
 			// Additional time to change segment:
 			TimePerSegment = 14.0, // sec
-			TimePerPass = 10.0; // sec
+			TimePerPass = 10.0, // sec
+
+			// Picture bounds:
+			PicMaxMargin = 1; // deg Upper limit of the picture pan margin (each side), not negative
+
+		/// <summary>
+		/// Shorten the picture pan margin so that the range with margins does not exceed a full
+		/// turn. The scanned range itself is never cut.
+		/// </summary>
+		public bool PicWithinTurn = false;
 	}
 	
 	public class ScanDensity
@@ -258,9 +267,12 @@
 		/// <returns>Mirror sides mask</returns>
 		public int GetPictureBounds (bool qmarg, out double p0, out double p1, out double m0, out double m1)
 		{
-			// The margin is capped at 1 degree.
-			double m = qmarg ? Math.Min (1, HSpeed * 360 * m_sep.DPanMargin) : 0;
+			// The margin is capped at PicMaxMargin, 1 degree by default.
+			double m = qmarg ? Math.Min (m_sep.PicMaxMargin, HSpeed * 360 * m_sep.DPanMargin) : 0;
 			m_areas.GetPanRange(out p0, out p1);
+			// Both sides share the room left in the turn; a range without room gets no margin.
+			if (m_sep.PicWithinTurn)
+				m = Math.Max (0, Math.Min (m, (360 - (p1 - p0)) / 2));
 			p0 -= m;
 			p1 += m;
 			return m_areas.GetMirrorRange (out m0, out m1);
